The `DataGameObjectQueries` test only checks the index of the second entry and that a removed name is gone. It never checks what removal does to the entries that remain, or what happens when the name is reused. Saved object lists rely on those indexes staying consistent, so the test should cover both.

The test builds a `DataExplicitGameObjects`, adds "Unit" and then "Other", and confirms that `TryGetIndex("Other")` reports 1. It then removes "Unit" and checks three things: the removed object comes back through the out parameter, `Get("Unit")` is null, and a second `Remove` fails. After the removal it never looks at "Other" again. So a collection that drops the object but leaves the name-to-index lookup stale would still pass. The same goes for one that returns the old removed instance when the name is added again.

I want to keep everything inside this one test and use only calls it already makes: `GetOrAdd`, `TryGetIndex`, `Get` and `Remove`. That means no guessing at other API. I capture the result of `GetOrAdd("Other")` so I can assert identity later. While both entries are present, I also check the index of "Unit", since the comment above already says positions follow insertion order. Before removal, "Unit" should give 0 and "Other" should give 1.

After `Remove("Unit")`, only one entry is left. Whether the collection shifts the list down or swaps the last entry into the hole, "Other" has to end up at index 0. So that assertion holds for either strategy. Today nothing checks this. With the new lines, `TryGetIndex("Other")` must give 0, and `TryGetIndex("Unit")` must return false. `Get("Other")` must also still return the same instance that was captured.

Finally, the test adds "Unit" again. Since the earlier object was removed, `GetOrAdd` should create a new `DataGameObject`, not return the old `unit`. The new object should be appended after "Other" at index 1. This pins down that removal fully clears the name, so a later add does not silently reuse stale state. All existing assertions stay as they are; the test only gains checks.

@@ -95,13 +95,28 @@
             // DataUserColor second at 1.
             Assert.Equal(1, index);
 
-            objects.GetOrAdd("Other");
+            DataGameObject other = objects.GetOrAdd("Other");
+            Assert.NotSame(unit, other);
+            Assert.True(objects.TryGetIndex("Unit", out index));
+            Assert.Equal(0, index);
             Assert.True(objects.TryGetIndex("Other", out index));
             Assert.Equal(1, index);
             Assert.True(objects.Remove("Unit", out var removed));
             Assert.Same(unit, removed);
             Assert.Null(objects.Get("Unit"));
             Assert.False(objects.Remove("Unit", out _));
+            // Removing "Unit" leaves "Other" as the only entry, so it sits at index 0 and is still
+            // found by name.
+            Assert.False(objects.TryGetIndex("Unit", out _));
+            Assert.True(objects.TryGetIndex("Other", out index));
+            Assert.Equal(0, index);
+            Assert.Same(other, objects.Get("Other"));
+            // Adding "Unit" again makes a fresh object after "Other" rather than bringing back the
+            // removed one.
+            DataGameObject again = objects.GetOrAdd("Unit");
+            Assert.NotSame(unit, again);
+            Assert.True(objects.TryGetIndex("Unit", out index));
+            Assert.Equal(1, index);
         }
     }
 }
